MoveGrid always animates the tiles into their cells. The only way to snap them there is UpdateGrid, and UpdateGrid never confirms completion to GameManager. So code that wants to skip the animation, for example when restoring a board or when animations are turned off, cannot place the tiles at once and still get the usual confirmation. Add an instant variant of the grid move that keeps the existing animated call unchanged.

Today MoveGrid starts SmoothGridMove. That coroutine refills tileRectsToMove, recomputes cellSize from the rect and resizes every tile at once. It then queues each tile's cell centre on curveBasedMoveTween, calls MoveToPosition, and yields until isChanging clears. Only then does it call GameManager.Instance.MoveAnimationCompleteConfirmation. UpdateGrid does snap tiles instantly, but it never calls the confirmation. A caller that wants the end state without the tween therefore has two poor options. It can call UpdateGrid and fake the confirmation itself, or it can wait out an animation it does not want. TiltGrid already has an `instantly` flag that switches to MoveToPositionInstantly, so the tween already supports an instant mode. The move path just never exposes it.

I will give SmoothGridMove a bool `instantly` parameter. When it is set, the coroutine calls MoveToPositionInstantly and skips the wait loop. Otherwise it keeps the current MoveToPosition call and the isChanging loop. The confirmation stays where it is, after the count check, so it still fires in both modes. For the entry point I am adding an overload MoveGrid(bool instantly) rather than an optional parameter on MoveGrid. The game code calls MoveGrid() with no arguments, and that would still compile with an optional parameter. But a parameterless public method on a MonoBehaviour may also be wired from the inspector or invoked by name, and changing its signature would quietly break that. Keeping MoveGrid() as a method that forwards false avoids the risk.

I prefer this to making UpdateGrid report completion. UpdateGrid runs from Start and from GamePlayZen for plain relayouts. Making it confirm would send spurious confirmations to GameManager.

One consequence of the instant mode needs stating. With instantly set, the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so MoveAnimationCompleteConfirmation is called before MoveGrid(true) returns. GameManager probably tolerates that, since the zero-count case already confirms in the same frame, but callers should not rely on code that runs after the MoveGrid call. In instant mode the tile sizes and cellSize update exactly as in the animated path. The doc comment on SmoothGridMove says positions animate, so it has to mention the instant case too.

Example: a 5×5 grid on a 500×500 rect gives 100×100 cells. For the tile at row 1, column 2, the target is (250, -150 + verticalShift). With MoveGrid() the tile tweens there, and the confirmation arrives on a later frame once isChanging is false. With MoveGrid(true) the tile's anchoredPosition is that value before the call returns, and the confirmation has already fired. A test should check both results after a single MoveGrid(true) call: the final positions and sizes match what UpdateGrid would give, and the confirmation has been received exactly once. It should also check that MoveGrid() still waits for the tween.

@@ -119,7 +119,16 @@
 
     public void MoveGrid()
     {
-        StartCoroutine(SmoothGridMove());
+        MoveGrid(false);
+    }
+
+    /// <summary>
+    /// With instantly set, tiles jump to their cells without tweening and GameManager is still
+    /// confirmed, before this call returns, since the coroutine then never yields.
+    /// </summary>
+    public void MoveGrid(bool instantly)
+    {
+        StartCoroutine(SmoothGridMove(instantly));
     }
 
     public void TiltGridReset()
@@ -202,9 +211,9 @@
 
     /// <summary>
     /// Sizes change at once while positions animate toward the same cell centres UpdateGrid would
-    /// give.
-    /// </summary>
-    private IEnumerator SmoothGridMove()
+    /// give, or jump there directly when instantly is set.
+    /// </summary>
+    private IEnumerator SmoothGridMove(bool instantly)
     {
         FillTileRectsToMoveList();
 
@@ -230,10 +239,17 @@
 
             }
 
-            curveBasedMoveTween.MoveToPosition();
-
-            while (curveBasedMoveTween.isChanging)
-                yield return null;
+            if (instantly)
+            {
+                curveBasedMoveTween.MoveToPositionInstantly();
+            }
+            else
+            {
+                curveBasedMoveTween.MoveToPosition();
+
+                while (curveBasedMoveTween.isChanging)
+                    yield return null;
+            }
 
         }
 
